Saving the SSO agent settings dialog throws away everything else in SSOConfig.xml. OK builds a brand-new document holding only the cache data time and the event log API choice, then overwrites the file. Any other element, attribute or comment placed there by hand or by another tool is silently lost the next time someone clicks OK. Saving should change only the two values this dialog manages and leave the rest of the file as it was. A missing, unreadable or unexpected file should still end up as a valid configuration, just as it does today.

Today saveAgentConfiguration never looks at what is on disk. It creates a new XmlDocument, adds a utf-8 declaration and an SSOConfig root, appends CacheDataTime and EnableAPIV2, and saves over SSOConfig.xml. Its own doc comment says that any other content is replaced. The dialog reads the file on load but treats it as write-only on save, so the file can never safely hold anything except these two settings. That makes it a poor place for the agent or an administrator to keep further configuration.

The fix is to start from the existing document when there is one. Saving then becomes an update: find the SSOConfig root, find CacheDataTime and EnableAPIV2 under it, create either one only if it is missing, set their text, and save the whole document back. Everything else in the tree passes through untouched.

I want reading the existing file for saving to follow the same rules as SSOAgentInfo_Load. It uses the same relative file name, sets XmlResolver to null so nothing external is fetched, and requires a root element named SSOConfig. Load finds the root with doc.SelectSingleNode("SSOConfig"), which only matches when the document element has that name. So I check DocumentElement.Name against "SSOConfig" to get the same meaning. I put this in a separate private method that returns the loaded document or null. A null return means "no usable file", and the save path falls back to exactly the fresh document it builds today.

There are three fallback cases: the file does not exist, it fails to parse, or its root is something else. I considered making save fail when the existing file is malformed, since overwriting it loses whatever it held. But that would turn today's successful save into a failure with nothing the user can do from the dialog, and the agent would never be notified. A parameterless call to saveAgentConfiguration on a new form must also keep returning true even when an odd file sits in the working directory. So the malformed and wrong-root cases keep today's behaviour of writing a fresh two-element file. Each logs a line through Utils.Log.log first, so the replacement is at least recorded.

For finding or creating each element, I add a small helper that calls parent.SelectSingleNode(name) and appends a new element when there is none. Using SelectSingleNode is deliberate. It is the same lookup the load handler uses, so if a file contains two CacheDataTime elements, the first one is both the one the dialog displays and the one it updates. Any duplicate after it stays as it is. A newly created element goes at the end of the root, which is harmless for an element looked up by name.

Setting InnerText on an existing element replaces whatever children it had, whether text, nested elements or comments. That matches the current file, where each of these elements holds only text. The attributes on the element itself are kept, because InnerText does not touch them.

The XML declaration needs care. A fresh document always gets version 1.0 with utf-8. A loaded file may have its own declaration, possibly with a different encoding, or none at all. XmlDocument.Save picks the output encoding from the declaration when there is one. So if the file already starts with a declaration, I leave it alone, and the file keeps its encoding. If it starts with something else, such as a comment or the root, I insert the same utf-8 declaration in front of the first child. That way every saved file carries a declaration, as it does today.

I leave PreserveWhitespace at its default of false when loading. The document Save produces is then indented the same way today's fresh document is, and a newly appended element is laid out like its neighbours instead of landing on the end of some existing line. The cost is that hand-made whitespace between elements is normalised. Comments and the elements themselves survive, which is the part that matters.

The text written for CacheDataTime stays this.cacheDataTextBox.Text, untrimmed, as the existing comment says. EnableAPIV2 still gets "1" when radioButtonAPINew is checked and "0" otherwise. Those are the values the load handler and probably the agent rely on, so the stored format of these two elements does not change. Only their neighbours are no longer thrown away.

As an example, suppose SSOConfig.xml holds an SSOConfig root with CacheDataTime 300, EnableAPIV2 0 and a third, hypothetical element the dialog knows nothing about. The user enters 600 and picks the Windows Event Log API. Today the saved file holds only CacheDataTime 600 and EnableAPIV2 1, and the third element is gone. With the new lines, the file holds CacheDataTime 600, EnableAPIV2 1 and the third element unchanged, in its original position.

A second example is a file whose root holds only CacheDataTime 120. The load handler shows 120 and checks the default radio button because EnableAPIV2 is missing. On save, the existing CacheDataTime gets the new text in place, and a new EnableAPIV2 containing "0" is appended after it. That is the same content today's code writes, plus anything else the file held.

Nothing changes for callers. saveAgentConfiguration keeps its public signature and still returns true on success and false when an exception escapes, for instance from doc.Save. OKBtn_Click still validates first, saves, and only then sends "load agentinfo" through SendLoadAgentInfoCmdToSSOAgent. The header comment at the top of the class and the doc comment on saveAgentConfiguration both describe a whole-file rewrite, so both need updating to describe the in-place update. The inline comment on the CacheDataTime text stays true and remains next to that assignment.

Tests should pin down four things. First, an extra element and a comment in an existing SSOConfig.xml survive a save, while CacheDataTime and EnableAPIV2 take the dialog's values. Second, a file missing one of the two elements gains it. Third, a malformed file or one with a different root is replaced by the usual two-element document and saveAgentConfiguration still returns true. Fourth, with no file at all the output matches today's document. A check that the declaration's encoding is kept for a file declared with a non-utf-8 encoding would also be worth adding.

The load handler itself I leave as it is. It already reads only the first CacheDataTime and EnableAPIV2 under the SSOConfig root, so it ignores any extra content the file keeps from now on.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the agent settings kept in SSOConfig.xml: a cache data time in seconds and
  * which event log API to use. On load it reads both values from the file if the file exists. OK
- * validates the cache time, rewrites the whole file, and then sends a load command through the
- * main form so the agent picks up the new values. The dialog closes only if that command succeeds.
+ * validates the cache time, updates those two elements in the file while keeping any other content
+ * it holds, and then sends a load command through the main form so the agent picks up the new
+ * values. The dialog closes only if that command succeeds.
  * The file name is relative, so it resolves against the process's current directory.
  */
 using System;
@@ -294,8 +295,46 @@
         }
 
         /// <summary>
-        /// Builds a fresh document holding only the two elements, so any other content in
-        /// SSOConfig.xml is replaced; any error returns false instead of throwing.
+        /// Reads the current SSOConfig.xml so that saving can update it in place. Returns null when
+        /// the file does not exist, cannot be parsed, or its root element is not SSOConfig; the
+        /// caller then starts from an empty document.
+        /// </summary>
+        private XmlDocument LoadExistingConfiguration()
+        {
+            if (!System.IO.File.Exists("SSOConfig.xml"))
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            // Same loading rules as SSOAgentInfo_Load: no external resources are fetched.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load("SSOConfig.xml");
+            }
+            catch (System.Exception ex)
+            {
+                Utils.Log.log("Existing SSOConfig.xml could not be read and will be rewritten. Detailed:{0}",
+                                                                         ex.Message);
+                return null;
+            }
+
+            XmlElement rootElement = doc.DocumentElement;
+            if (rootElement == null || rootElement.Name != "SSOConfig")
+            {
+                Utils.Log.log("Existing SSOConfig.xml has no SSOConfig root element and will be rewritten.");
+                return null;
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Updates CacheDataTime and EnableAPIV2 in SSOConfig.xml, creating either element if it is
+        /// missing, and keeps every other element, attribute and comment already in the file. When
+        /// the file is missing, unreadable or has another root, a fresh document holding only the
+        /// two elements is written. Any error returns false instead of throwing.
         /// </summary>
         public bool saveAgentConfiguration()
         {
@@ -304,21 +343,32 @@
 
             try
             {
-                XmlDocument doc = new XmlDocument();
-                XmlNode nodeDecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
-                doc.AppendChild(nodeDecl);
-
-                XmlNode rootNode = doc.CreateElement("SSOConfig");
-                doc.AppendChild(rootNode);
-
-
-                XmlNode CacheDataTimeNode = doc.CreateElement("CacheDataTime");
+                // Start from the file on disk so settings this dialog does not manage survive.
+                XmlDocument doc = LoadExistingConfiguration();
+                XmlNode rootNode;
+                if (doc == null)
+                {
+                    doc = new XmlDocument();
+                    XmlNode nodeDecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
+                    doc.AppendChild(nodeDecl);
+
+                    rootNode = doc.CreateElement("SSOConfig");
+                    doc.AppendChild(rootNode);
+                }
+                else
+                {
+                    EnsureXmlDeclaration(doc);
+                    rootNode = doc.DocumentElement;
+                }
+
+                // The first matching element is the one SSOAgentInfo_Load reads, so it is the one
+                // updated; a missing element is appended to the root.
+                XmlNode CacheDataTimeNode = GetOrCreateChild(doc, rootNode, "CacheDataTime");
                 // The raw text is written, including surrounding spaces, because OKBtn_Click trims
                 // only for the check.
                 CacheDataTimeNode.InnerText = this.cacheDataTextBox.Text;
-                rootNode.AppendChild(CacheDataTimeNode);
-
-                XmlNode EnableAPIV2Node = doc.CreateElement("EnableAPIV2");
+
+                XmlNode EnableAPIV2Node = GetOrCreateChild(doc, rootNode, "EnableAPIV2");
                 if (radioButtonAPINew.Checked)
                 {
                     // Writes "1" or "0", the same values SSOAgentInfo_Load reads back.
@@ -327,7 +377,6 @@
                 {
                     EnableAPIV2Node.InnerText = "0";
                 }
-                rootNode.AppendChild(EnableAPIV2Node);
                 doc.Save("SSOConfig.xml");
             }
             catch (System.Exception)
@@ -337,6 +386,34 @@
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// Returns the first child element of parent with the given name, appending a new empty
+        /// one when there is none.
+        /// </summary>
+        private static XmlNode GetOrCreateChild(XmlDocument doc, XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                node = doc.CreateElement(name);
+                parent.AppendChild(node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Gives a loaded document the same utf-8 declaration a fresh document gets, unless it
+        /// already starts with one, whose encoding is then kept.
+        /// </summary>
+        private static void EnsureXmlDeclaration(XmlDocument doc)
+        {
+            if (!(doc.FirstChild is XmlDeclaration))
+            {
+                XmlNode nodeDecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
+                doc.InsertBefore(nodeDecl, doc.FirstChild);
+            }
         }
 
         private void OKBtn_Click(object sender, System.EventArgs e)
